When two hoe plans need the same number of lifts, the planner always keeps the one it tried first, even if it leaves the ground further above the wanted heights. Equal-cost plans, including those with a single lift, should be settled in favour of the one that raises the ground least beyond what was asked. The number of lifts must never go up because of this.

CalcularAntigo compares its candidate plans on a single number. It runs the greedy plan on a copy, then tries up to two more, and another plan replaces the current best only when outro.Usos is strictly below melhor.Usos. The comment says so outright: on a tie the earlier plan is kept. Nothing in that comparison looks at the copied points, although copia already holds the finished heights. Two plans with equal lifts can still leave quite different ground, and the player gets whichever came first. The early return at r.Usos <= 1 has the same blind spot, because one lift at a different centre can cost the same and overshoot less.

I want a secondary measure that only speaks when lifts are equal. Excesso sums, over all points, the height above a ceiling: Alvo for a Principal point, and the higher of Alvo and the starting height for any other. The second half matters because ground outside the core may already stand above its target, and a plan should not be blamed for what was there before. The caller's list still has its starting heights while the attempts run, since only copies are planned on, so it can serve as the reference. Counting smoothing actions would be another possible tie-break, but it says little about how the ground ends up, which is what the player sees.

Take one Principal point with Alvo 10 and two plans of three lifts, the greedy one ending at 10.6 and the scoring one at 10.1. Today 3 < 3 is false and 10.6 stays. With the new rule the excesses are about 0.6 and 0.1, so the second plan wins. If the scoring plan needed four lifts it would still be dropped, however tidy it was. For a point that is not Principal, with Alvo 10, a start of 10.5 and an end of 10.8, only about 0.3 counts.

The early return has to narrow to zero lifts, otherwise the one-lift case stays unsettled. With no lifts the modes should give the same result, since they appear to differ only in how a lift is chosen; that is worth confirming in CalcularUma. The price is up to two extra planning runs for one-lift terrain, which is probably small work. I also ask for an improvement of more than 0.0001 on a tie, so that rounding noise in the sums does not swap plans that are effectively equal. A plan with fewer lifts still replaces the best one regardless of its excess, and melhorExcesso has to move along with it so that the next attempt is judged against the right plan.

Callers keep the same signatures, but the recorded actions and final heights can differ from today whenever there is a tie. Tests should pin down that the lift count never exceeds the greedy one, that a tie goes to the lower excess for both one lift and several, that an exact tie keeps the earlier plan, and that high ground outside the core adds nothing unless it is raised further.

@@ -253,10 +253,28 @@
             return CalcularAntigo(pontos, f);
         }
         /// <summary>
-        /// Runs the greedy plan first on a copy; at one lift or fewer nothing can beat it, so it is
-        /// kept. Otherwise it tries scoring mode, then scoring with the cover plan, the latter only
-        /// with at most 64 Principal points. A failing attempt is skipped, but an exception from
-        /// the greedy run reaches the caller.
+        /// Sums how far the finished heights lie above their ceilings: Alvo for Principal points,
+        /// and the higher of Alvo and the starting height for the others. Points at or below their
+        /// ceiling add nothing. Both lists must hold the same points in the same order.
+        /// </summary>
+        private static double Excesso(List<Ponto> antes, List<Ponto> depois)
+        {
+            double soma = 0;
+            for (int i = 0; i < depois.Count; i++)
+            {
+                Ponto p = depois[i];
+                float teto = p.Principal ? p.Alvo : System.Math.Max(p.Alvo, antes[i].Altura);
+                if (p.Altura > teto) soma += (double)p.Altura - teto;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Runs the greedy plan first on a copy; with no lifts the other modes would give the same
+        /// plan, so it is kept. Otherwise it tries scoring mode, then scoring with the cover plan,
+        /// the latter only with at most 64 Principal points. The fewest lifts win, and equal lifts
+        /// go to the smallest Excesso. A failing attempt is skipped, but an exception from the
+        /// greedy run reaches the caller.
         /// </summary>
         internal static Resultado CalcularAntigo(List<Ponto> pontos, Ferramenta f) {
             int nPrin = 0;
@@ -264,7 +282,7 @@
             Rastro.Marca("custo: inicio pontos " + pontos.Count + " principais " + nPrin);
             List<Ponto> backup = Copiar(pontos);
             Resultado r = CalcularUma(backup, f, false);
-            if (r.Usos <= 1)
+            if (r.Usos == 0)
             {
                 for (int i = 0; i < pontos.Count; i++) { pontos[i].Base = backup[i].Base; pontos[i].Altura = backup[i].Altura; }
                 return r;
@@ -272,7 +290,9 @@
             // Tenta também o planejamento por cobertura e fica com o de menos usos.
             List<Ponto> melhorPontos = backup;
             Resultado melhor = r;
-            // A strictly lower use count is required, so on a tie the earlier plan is kept.
+            double melhorExcesso = Excesso(pontos, backup);
+            // On equal use counts the later plan must lower the excess by more than rounding
+            // noise; otherwise the earlier plan is kept.
             for (int tentativa = 1; tentativa <= 2; tentativa++)
             {
                 if (tentativa == 2 && nPrin > 64) break;
@@ -280,7 +300,12 @@
                 Resultado outro;
                 try { outro = CalcularUma(copia, f, true, tentativa == 2); }
                 catch (System.InvalidOperationException) { continue; }
-                if (outro.Usos < melhor.Usos) { melhor = outro; melhorPontos = copia; }
+                if (outro.Usos > melhor.Usos) continue;
+                double excesso = Excesso(pontos, copia);
+                if (outro.Usos == melhor.Usos && excesso >= melhorExcesso - 0.0001) continue;
+                melhor = outro;
+                melhorPontos = copia;
+                melhorExcesso = excesso;
             }
             // Only Base and Altura are copied back; the caller's other fields stay as they were.
             for (int i = 0; i < pontos.Count; i++) { pontos[i].Base = melhorPontos[i].Base; pontos[i].Altura = melhorPontos[i].Altura; }
